A round's approach sound goes wrong in three cases. A profile that names an incoming sample which is not loaded gets no approach sound at all, although the code means the synthetic whistle to cover any round without a sample. A round whose impact time has already passed when it is stepped still starts its full incoming sample after the blast. A sample that starts well late, for example on a player whose copy of the sample is longer than the one the plan was timed for, runs past the impact. Every round should get one approach sound that ends at its impact, or none if the impact has already come.

Each round gets its approach sound in two places in Step. When the shell is spawned, the synthetic whistle is attached only if `_profile.Incoming` is null or empty. Further down, a block keyed on `round.IncomingStarted` looks the sample up through `CustomSounds.Get` on every pass. If the lookup returns null, the block marks the round as started and plays nothing. Otherwise it attaches the clip once `now >= round.ImpactTime - incClip.length`. The comment there says that if that moment has already passed, the clip is attached at once, and nothing limits how late "at once" can be.

The first failure is the missing sample. The spawn check tests the profile's name, not whether the sample loaded. A profile with a non-empty `Incoming` whose file is absent therefore gets no whistle at spawn and no clip in the sample block, and its shells fly in silently. The comment above the whistle says it is attached "when there's no sample played for the shell's approach", so the code does not do what its comment says.

The second failure is a round whose whole flight window falls between two frames. Step then creates no shell, because `now < round.ImpactTime` is already false. The sample block still sees that the start moment has passed and calls `Sfx.AttachClip` with a null `round.Shell` and the full clip. In that same Step the round detonates. The incoming sample therefore begins as the explosion goes off and plays in full afterwards.

The third failure is a sample that starts late by more than a frame. Execute computes `fall` from its own `CustomSounds.Get(profile.Incoming)`, but the plan's `Times` were computed by the caller from the caller's clip. Custom sounds are probably per install, so a receiver can hold a longer file. Say the caller's sample is 3 s and the profile's FallTime is 3 s, so Times[0] is 3.1. A receiver with a 5 s sample executes at T, so the impact is at T+3.1 and the sample's start moment is T−1.9. On the first Step at T the clip is attached from its beginning and would run until T+5, 1.9 s past the blast, unless destroying the shell cuts it. In either case the approach sound does not end at impact.

There is also a quieter mismatch. Step looks the clip up again on every frame, while the launch time was fixed from the lookup made in Execute. The reason the shell exists when the sample starts is that fall is `Mathf.Max(profile.FallTime, incClip.length)`, which makes `ImpactTime - length` no earlier than `LaunchTime`. That holds only if the clip Step plays is the clip Execute timed for. If the lookup returned a longer clip later, the start moment could come before launch and the clip would be attached to a null shell again.

I want the strike to keep the exact clip Execute used for `fall`, in a private field next to `_p`, set right after the lookup in Execute. Step then decides everything from that one clip. A null field means no sample, whether none is named or the named one is not loaded. With the same clip on both sides, `ImpactTime - length >= LaunchTime` holds. At any moment when the sample is due and the impact has not come, `now` lies in the flight window, and the shell was created earlier in the same Step or before it. The fallback capsule makes that shell non-null in every case. The throwaway strikes made by DetonateAs never step, so the field staying null there changes nothing.

At spawn, the whistle condition becomes "no clip" instead of "no name". That closes the silent-approach case with the call already used there: the flight time left and the profile's `WhistleStartHz` and `WhistleEndHz`. I still have to check that profiles which name a sample carry sensible whistle frequencies. They probably do, since every profile reaches that call today whenever its name is empty.

In the sample block, a null clip only marks the round as settled, because the whistle was handled at spawn. With a clip, once its start moment has passed the round is marked and three outcomes remain. If `now >= round.ImpactTime`, nothing plays, because the round detonates a few lines further down in the same Step. If the start is late by no more than a small slack, the clip plays as it does today. If it is later than that, the whistle is attached for `round.ImpactTime - now`, so the approach still ends at the blast.

I considered seeking into the sample so that a late start still ends at impact. That would be the nicest result, but `Sfx.AttachClip` is called here with no offset or start-time argument, and I will not guess at one. Shifting the round's timing is not an option either. Impact times come from the plan every player shares, and moving them locally would desync the blasts. Simply dropping the sound when late would leave a shell flying in silently for up to the whole fall, which is the same defect as the missing sample. The whistle's duration parameter is the one tool in reach that can be fitted exactly to the time left.

For the slack I use a private constant of 0.25 s. Normal stepping starts the clip at most a frame after its moment, which is well under that, so the usual path behaves as before. The example in the comment becomes: a 4.5 s sample on a round due at 20 s attaches at 15.5 s. Reached at 15.6 s it still plays. Reached at 17 s it gives way to a 3 s whistle. In the receiver case above, the lateness at T is 1.9 s, so that player hears a 3.1 s whistle ending at T+3.1 instead of a sample running on to T+5.

Nothing a caller uses changes. `Call`, `CallFor`, `Execute`, `EndTime`, `FirstImpact`, `AnyActive`, `LatestEnd` and `ActiveCount` keep their meaning, and the plan format, which is what gets networked, is untouched. The timing arithmetic in Plan and Execute stays as it is. Only the source of the clip Step plays and the choice of which sound to attach differ.

Some comments have to change with this. The `IncomingStarted` doc should say the flag marks the approach sound as settled: the sample, the whistle in its place, or nothing. The comment on the whistle at spawn should say that "no sample" includes a sample that failed to load. The worked example in the sample block should cover a late arrival.

A test should pin four cases. A loaded sample reached on time attaches the clip and no whistle. A named but unloaded sample gives a whistle at spawn lasting the flight time. A start moment reached more than 0.25 s late gives a whistle sized to the remaining time. A round first stepped after its impact time detonates with no approach sound at all. Each round should get at most one approach sound across all of these.

@@ -16,6 +16,12 @@
 internal sealed class Strike
 {
     private const int GroundMask = -815;
+    /// <summary>
+    /// How late an incoming sample may still start. A round that reaches its sample's start moment
+    /// later than this gets the whistle for the time left instead, so its approach sound still
+    /// ends at impact.
+    /// </summary>
+    private const float IncomingSlack = 0.25f;
 
     /// <summary>
     /// Every strike in progress, including ones run for other players; AnyActive and LatestEnd
@@ -42,8 +48,8 @@
         public float Seed;
         public bool Done;
         /// <summary>
-        /// Set once the incoming sample has been attached or found missing, so each round attaches
-        /// it at most once.
+        /// Set once the round's approach sound is settled: the incoming sample attached, the
+        /// whistle attached in its place, or nothing left to play. Each round gets at most one.
         /// </summary>
         public bool IncomingStarted;
     }
@@ -63,6 +69,11 @@
     /// </summary>
     private float _size = 1f;
     private StrikeParams _p = new StrikeParams();
+    /// <summary>
+    /// The incoming sample the fall was timed for in Execute, or null when the profile names none
+    /// or it is not loaded. Step plays this exact clip, so its start never comes before launch.
+    /// </summary>
+    private AudioClip _incoming;
     public StrikeType Type { get; private set; }
     public bool IsLocal { get; private set; }
     public static bool AnyActive
@@ -188,6 +199,8 @@
         // Same fall as in Plan, so LaunchTime is ImpactTime minus this fall and an incoming sample
         // can end exactly at impact.
         float fall = incClip != null ? Mathf.Max(profile.FallTime, incClip.length) : profile.FallTime;
+        // Kept so Step plays the clip this fall was computed from, not a later lookup.
+        strike._incoming = incClip;
         // The flyby is inferred from the plan: the first round arrives at least the jet's lead
         // (less 0.05 s slack) after its fall. The bomber test below works the same way with the
         // bomber's lead.
@@ -341,25 +354,35 @@
                     float size = _profile.Radius > 10f ? 0.45f : 0.22f;
                     round.Shell.transform.localScale = new Vector3(size, size * 2.2f, size);
                 }
-                // The synthetic whistle is only attached when there's no sample played for the shell's approach.
-                if (string.IsNullOrEmpty(_profile.Incoming))
+                // The synthetic whistle is only attached when there's no sample played for the
+                // shell's approach: none named, or the named one not loaded.
+                if (_incoming == null)
                     Sfx.AttachWhistle(round.Shell, round.ImpactTime - now, _profile.WhistleStartHz, _profile.WhistleEndHz);
             }
 
             // Incoming sample: started so that it ends at the impact.
-            if (!round.IncomingStarted && !string.IsNullOrEmpty(_profile.Incoming))
-            {
-                AudioClip incClip = CustomSounds.Get(_profile.Incoming);
-                if (incClip == null)
-                {
-                    round.IncomingStarted = true; // Sample missing: nothing to play
-                }
-                else if (now >= round.ImpactTime - incClip.length)
-                {
-                    // Example: a 4.5 s sample on a round due at 20 s is attached at 15.5 s; if
-                    // that moment has already passed, it is attached at once.
+            if (!round.IncomingStarted)
+            {
+                if (_incoming == null)
+                {
+                    round.IncomingStarted = true; // No sample: the whistle came with the shell
+                }
+                else if (now >= round.ImpactTime - _incoming.length)
+                {
+                    // Example: a 4.5 s sample on a round due at 20 s is attached at 15.5 s.
+                    // Reached at 15.6 s it still plays; reached at 17 s it would run on past the
+                    // blast, so the whistle covers the last 3 s instead. A round whose impact has
+                    // already come gets neither and detonates below.
                     round.IncomingStarted = true;
-                    Sfx.AttachClip(round.Shell, round.Impact, incClip, 40f, _profile.IncomingVolume);
+                    if (now < round.ImpactTime)
+                    {
+                        // The start is never before launch, so the shell exists here.
+                        float late = now - (round.ImpactTime - _incoming.length);
+                        if (late <= IncomingSlack)
+                            Sfx.AttachClip(round.Shell, round.Impact, _incoming, 40f, _profile.IncomingVolume);
+                        else
+                            Sfx.AttachWhistle(round.Shell, round.ImpactTime - now, _profile.WhistleStartHz, _profile.WhistleEndHz);
+                    }
                 }
             }
 
